Opening a pack and restoring a pending pack each build the revealed cards with their own copy of the same code, and both put them into an array of exactly five slots. A pack that comes back with more than five card IDs throws partway through. The reveal then stalls, and one extra card object is left under the pivot.

The restore path also skips the cleanup that a normal open does: earlier cards are not destroyed and the selection count is not reset. Elsewhere, cleared cards stay referenced after they are destroyed.

Both paths should build a pack's cards the same way, accept any number of IDs, and start from a clean table.

There are two places today that turn a list of card IDs into PackCard objects. GetCardsInPack does it with the IDs parsed from the server response. _RestorePackWindow does it with the random_cards string of the first pending pack. Both allocate `allCards = new PackCard[5]` and loop over the split IDs. For each ID they look up the FactionCard, bump one of the rarity counters, instantiate cardObj under cardsPivot, call UpdateCardArt, and store the result at `allCards[i]`. Then `Array.FindAll` squeezes out the null slots left by unknown IDs. The two loops differ only in layout: one nests the work inside `if (remoteCard != null)` and the other uses `continue`.

The fixed size is the real defect, and the existing comment already admits it: "At most 5 IDs fit. A longer list throws at allCards[i]." The loop index comes straight from the position in the split string, so the sixth ID reaches `allCards[5]`. By then that sixth card has already been instantiated and its rarity already counted.

Take a response whose cards field is "101,102,103,104,105,106". Under the present lines, five cards are created and stored. The sixth is instantiated and counted, and then the assignment throws. The coroutine ends there, so `cardsPivot` never moves and the counters log never prints. The player is left looking at the flip video with no cards, and one orphan card sits under the pivot. The same string in a pending pack does the same thing in the restore coroutine.

Unknown IDs have a quieter effect. A restored string like "12,,34" fills slots 0 and 2, leaves 1, 3 and 4 null, and FindAll turns that into two cards. That works, but only because the array was large enough. The position in the string has nothing to do with where the card ends up.

The second weakness is in RestorePackWindow. OpenPackWindow, when the window was closed, destroys the previous cards, sets `selectedCardsCount = 0` and hides confirm, continue and open-another. RestorePackWindow hides back, confirm and continue, but leaves openAnotherPackButton as it was. It also keeps whatever cards and selection count were there before.

A stale count matters because SelectOrDeselectCard checks `selectedCardsCount < 3` before it recounts. If the count is left at 3 from an earlier pack, the first click on a restored card cannot select it. Restore is called from the player data side, probably when pending packs are found, so it can well run after the window has already been used.

The card teardown itself is copied twice more. OpenPackWindow and _Continue each loop over allCards and Destroy every non-null entry, then keep the array. The comment in OpenPackWindow says the destroyed cards stay referenced until the next pack replaces the array.

I want a single builder that both reveal paths call, and a single teardown that every reset calls. The builder collects cards into a `List<PackCard>` and assigns `allCards = packCards.ToArray()` at the end. Any number of IDs then works, unknown or empty IDs are skipped without leaving holes, and the order of the created cards follows the order of the resolved IDs, exactly as FindAll preserved it.

The rarity if/else chain moves into a small helper that takes the FactionCard. I pass the card rather than its rarity so I do not have to assume anything about the rarity type beyond the comparisons the file already makes. The teardown helper destroys every non-null card and then sets `allCards` to an empty array. Nothing is left pointing at destroyed objects, and the old comment about lingering references goes away with the loop it described.

I considered just enlarging the array, to ten slots for example. That still leaves a cap, and it still leaves two copies of the building code that can drift apart; they already differ in style. I also considered keeping the two loops and only replacing `allCards[i]` with a list in each. That fixes the throw but keeps the duplication that produced the inconsistent restore path.

Moving the `while (openingAnimation)` wait and the MoveToNextPoint call into the builder would be tempting. However, the open path logs "openingAnimation" each frame and prints the counters afterwards, and the restore path does neither. So the wait loops stay where they are. Only card creation is shared, and both coroutines keep their waits and logs unchanged.

In GetCardsInPack, the substring parsing of the response stays exactly as it is. Its comment about the server wrapping still holds, and the response format does not change. Only the card section after the parse becomes a single call with `response.cards.Split(',')`. The restore coroutine keeps its note that it needs at least one pending pack and shows only the first, and it calls the same builder with that pack's split string.

RestorePackWindow gains the missing reset. It hides openAnotherPackButton, clears any previous cards and sets `selectedCardsCount = 0` before activating the window. A restored pack then starts exactly like a freshly opened one. OpenPackWindow and _Continue call the teardown in place of their loops, and their surrounding order stays the same: OpenPackWindow resets the count first and _Continue resets it after. I also put a short summary on the `allCards` field saying it holds the revealed cards in reveal order and is empty after a clear, since that is now a guarantee.

There is one caller-visible difference beyond the fixes. After Continue, or after reopening a closed window, `allCards` has length 0 instead of holding destroyed entries. The shop test waits until `allCards.Length == 5` and every entry is non-null. An empty array keeps that wait pending just as stale destroyed entries did, and a fresh five-card pack still yields five live cards.

SelectOrDeselectCard, RotateAllCards and _RotateAllCards all loop to `allCards.Length`, so an empty array simply means no work. Duplicate IDs in one pack still create two cards, as before, and SelectOrDeselectCard never lets both be selected at once. With more than five cards the pivot probably lays them out by itself, though that still has to be checked visually.

For tests, I want five things pinned down. A six-ID response yields six live cards in the order given. A string with an empty or unknown ID yields only the resolved cards, without gaps. The rarity counters rise once per created card. Calling RestorePackWindow after a previous pack leaves only the restored cards under the pivot, with the selection count back at zero and the open-another button hidden. Finally, `allCards` is empty after Continue.

@@ -43,6 +43,10 @@
     //Cards
     public Transform cardsPivot;
     public GameObject cardObj;
+    /// <summary>
+    /// The cards of the pack being shown, in the order their IDs were received. Any number of
+    /// cards is allowed. It is empty once the table has been cleared.
+    /// </summary>
     public PackCard[] allCards;
 
 
@@ -117,33 +121,13 @@
             PlayerData.instance.localPlayer.packages--;
             PlayerData.instance.UpdateDynamicsTxt();
 
-            // At most 5 IDs fit. A longer list throws at allCards[i].
-            allCards = new PackCard[5];
             // The last character and the first 12 characters are cut before parsing. Any change in
             // how the server wraps the JSON breaks this.
             string responseString = www.downloadHandler.text.Substring(0, www.downloadHandler.text.Length - 1);
             responseString = responseString.Remove(0, 12);
             var response = JsonUtility.FromJson<CardsInPackResponse>(responseString);
 
-            string[] cardsStr = response.cards.Split(',');
-
-            for (int i = 0; i < cardsStr.Length; i++)
-            {
-                FactionCard remoteCard = PlayerData.instance.GetFactionCardFromID(cardsStr[i]);
-                // Create a card from with the same ID in the packet card position
-                if (remoteCard != null)
-                {
-                    if (remoteCard.rarity == Rarities.action) actions++;
-                    else if (remoteCard.rarity == Rarities.epic) epics++;
-                    else if (remoteCard.rarity == Rarities.neutral) neutrals++;
-                    else if (remoteCard.rarity == Rarities.legendary) legendarys++;
-                    
-                    PackCard packCard = Instantiate(cardObj, cardsPivot).GetComponent<PackCard>();
-                    packCard.UpdateCardArt(remoteCard);
-                    allCards[i] = packCard;
-                }
-            }
-            allCards = Array.FindAll(allCards, card => card != null);
+            BuildPackCards(response.cards.Split(','));
 
             // Cards are created while the flip video plays, but they only move once it has ended.
             while (openingAnimation) // Wait until the flip card animation is over
@@ -168,6 +152,11 @@
         backButton.SetActive(false);
         confirmButton.SetActive(false);
         continueButton.SetActive(false);
+        openAnotherPackButton.SetActive(false);
+
+        // A restored pack starts from a clean table, like a freshly opened one
+        ClearPackCards();
+        selectedCardsCount = 0;
         gameObject.SetActive(true);
 
         // deactivating score texts
@@ -193,25 +182,8 @@
 
     private IEnumerator _RestorePackWindow()
     {
-        allCards = new PackCard[5];
-
         // Needs at least one pending pack. Only the first is shown.
-        string[] cards = PlayerData.instance.pendingPacks[0].random_cards.Split(',');
-        for (int i = 0; i < cards.Length; i++)
-        {
-            FactionCard remoteCard = PlayerData.instance.GetFactionCardFromID(cards[i]);
-            if (remoteCard == null) continue;
-            // Create a card from with the same ID in the packet card position
-            if (remoteCard.rarity == Rarities.action) actions++;
-            else if (remoteCard.rarity == Rarities.epic) epics++;
-            else if (remoteCard.rarity == Rarities.neutral) neutrals++;
-            else if (remoteCard.rarity == Rarities.legendary) legendarys++;
-
-            PackCard packCard = Instantiate(cardObj, cardsPivot).GetComponent<PackCard>();
-            packCard.UpdateCardArt(remoteCard);
-            allCards[i] = packCard;
-        }
-        allCards = Array.FindAll(allCards, card => card != null);
+        BuildPackCards(PlayerData.instance.pendingPacks[0].random_cards.Split(','));
 
         while (openingAnimation) // Wait until the flip card animation is over
         {
@@ -228,18 +200,7 @@
         if (!windowIsOpen)
         {
             selectedCardsCount = 0;
-            if (allCards != null)
-            {
-                for (int j = 0; j < allCards.Length; j++)
-                {
-                    if (allCards[j] != null)
-                    {
-                        // The destroyed cards stay referenced in allCards until the next pack
-                        // replaces the array.
-                        Destroy(allCards[j].gameObject);
-                    }
-                }
-            }
+            ClearPackCards();
 
             // deactivating buttons
             confirmButton.SetActive(false);
@@ -289,16 +250,7 @@
         cardsPivot.GetComponent<ObjectMovement>().MoveToNextPoint();
 
         currentVideo = 0;
-        if (allCards != null)
-        {
-            for (int j = 0; j < allCards.Length; j++)
-            {
-                if (allCards[j] != null)
-                {
-                    Destroy(allCards[j].gameObject);
-                }
-            }
-        }
+        ClearPackCards();
         selectedCardsCount = 0;
 
         SwitchCurrentVideo();
@@ -569,6 +521,57 @@
         backButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Creates one PackCard under cardsPivot for every ID that matches a known card, in the order
+    /// the IDs are given, and counts its rarity. Unknown or empty IDs are skipped and any number
+    /// of IDs is accepted. The created cards replace allCards.
+    /// </summary>
+    private void BuildPackCards(string[] cardIDs)
+    {
+        List<PackCard> packCards = new List<PackCard>();
+        for (int i = 0; i < cardIDs.Length; i++)
+        {
+            FactionCard remoteCard = PlayerData.instance.GetFactionCardFromID(cardIDs[i]);
+            if (remoteCard == null) continue;
+
+            CountRarity(remoteCard);
+
+            // Create a card with the same ID under the pack cards pivot
+            PackCard packCard = Instantiate(cardObj, cardsPivot).GetComponent<PackCard>();
+            packCard.UpdateCardArt(remoteCard);
+            packCards.Add(packCard);
+        }
+        allCards = packCards.ToArray();
+    }
+
+    // Adds one to the counter matching the rarity of the given card
+    private void CountRarity(FactionCard card)
+    {
+        if (card.rarity == Rarities.action) actions++;
+        else if (card.rarity == Rarities.epic) epics++;
+        else if (card.rarity == Rarities.neutral) neutrals++;
+        else if (card.rarity == Rarities.legendary) legendarys++;
+    }
+
+    /// <summary>
+    /// Destroys the cards of the current pack and empties allCards, so no destroyed card stays
+    /// referenced once the table is cleared.
+    /// </summary>
+    private void ClearPackCards()
+    {
+        if (allCards != null)
+        {
+            for (int j = 0; j < allCards.Length; j++)
+            {
+                if (allCards[j] != null)
+                {
+                    Destroy(allCards[j].gameObject);
+                }
+            }
+        }
+        allCards = new PackCard[0];
+    }
+
     // Switch to the active state of the new video step
     private void SwitchCurrentVideo()
     {
